The global lock class is harder to follow than its small job warrants. Releasing the lock clears the held flag in two separate branches, the create and delete failures each spell out almost the same log call, hiding the marker file goes through a check that a newly created file does not need, and values that never change after construction look mutable. Please simplify this so that each rule appears once and the release path reads straight through. Behaviour must stay the same: the marker path, return values, retry after a failed delete, and log texts.

The class is small, but its central piece of state, HasLock, is harder to track than it should be. In End the flag is cleared in two places: once inside the try after File.Delete succeeds, and once in an else branch when the file is already gone. Both mean the same thing, namely that no marker file of ours remains, so the lock is no longer held. A reader has to compare the branches to discover that, and anyone who later adds a step to the release has to remember both.

The clean way to say it is one try block that deletes the file if it exists and then clears the flag. If the file is missing, the delete is skipped and control falls through to the assignment. If the delete throws, the assignment is never reached, the failure is logged and HasLock stays true, which is what the existing comment about calling End again promises. That comment remains true, so I keep it beside the single assignment.

It is tempting to go further and drop the File.Exists check, since File.Delete does not complain about a missing file. It does throw when the directory itself is missing, though. Today that situation takes the else branch and quietly clears the flag; without the check it would log an error and leave the lock marked as held. That is a change of behaviour, so the check stays. Moving it inside the try is harmless, because File.Exists reports false rather than throwing when it cannot reach the path.

The second piece of duplication is the logging. Both catch blocks call the same logger with the same category and build a message that differs only in one word, "creating" or "deleting". A small private method that takes that word and the exception is enough. I considered a helper that accepts the file operation as a delegate and holds the try and catch as well, but with just two callers it would hide the control flow that matters here, and it would tie the class to a delegate type for little gain. Keeping the catches where they are leaves it plain which operations are guarded.

The hiding step reads the attributes, tests whether Hidden is set, and writes them back only if it is not. The file has just been made with FileMode.CreateNew, so it is not normally hidden, and combining with Hidden gives the same value whether or not the bit was there. A single SetAttributes call over GetAttributes says this directly. For a new file whose attributes are Archive, value 32, the present lines compute 32 | 2 and write 34; the new line writes 34 too. It stays inside the using block, so the hide still happens while the file is open and before the flag is set.

The remaining noise is in the declarations. Path has a private setter although the constructor assigns it once, and FILE_EXTENSION is an instance field although it is a fixed ".lck". Making them a readonly field and a const lets the compiler hold what the code already assumes. The constructor's assignment of false to HasLock repeats the default for a bool, so it can go. The path does not move: with a DataPath of "C:\Data\" and CompanyTiering, which is 0, the format yields "C:\Data\0.lck" before and after. That matters because other processes have to agree on the same file name.

Two runs through the release show the equivalence. Suppose HasLock is true and the marker has been removed by hand: today the else branch sets HasLock to false and logs nothing, and the new version skips the delete, sets it to false and logs nothing. Suppose instead the delete throws with the message "Access denied": today the log receives "Error deleting global lock file: Access denied" and HasLock stays true. The helper joins "Error ", "deleting" and " global lock file: " with the message, giving the identical text, and the flag is again untouched. The create failure keeps its wording in the same way.

There is one awkward case I leave alone on purpose. If the create succeeds and hiding then fails, the catch only logs, so the file stays behind while the flag is false. Cleaning up there would alter results, which is not what a simplification should do. I also want to check that the logger does not record the name of its calling method, since that would now be the helper; it probably does not matter, but it is the one thing the message text cannot settle.

No caller needs to change. The company tiering controller constructs the lock with GlobalLock.Area.CompanyTiering, tests Start and calls End, and all of those signatures stay put. Tests worth having would pin down that a successful Start leaves a hidden file at the expected path, that End removes it, that End after the file has vanished still releases the flag, and that a delete blocked by an open handle logs the exact message and succeeds on a second End once the handle is closed.

@@ -16,16 +16,15 @@
             CompanyTiering
         }
 
-        private String Path { get; set; }
+        private readonly String Path;
         private bool HasLock { get; set; }
-        private String FILE_EXTENSION = ".lck";
+        private const String FILE_EXTENSION = ".lck";
 
         public GlobalLock(Area area)
         {
             // Example: CompanyTiering is 0, so the path is DataPath followed directly by 0.lck,
             // with no separator inserted.
             Path = String.Format("{0}{1}{2}", ZenvatoPaths.DataPath, (int)area, FILE_EXTENSION);
-            HasLock = false;
         }
 
         /// <summary>
@@ -42,11 +41,7 @@
                     using (File.Open(Path, FileMode.CreateNew))
                     {
                         // hide the file
-                        FileAttributes attributes = File.GetAttributes(Path);
-                        if ((attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                        {
-                            File.SetAttributes(Path, attributes | FileAttributes.Hidden);
-                        }
+                        File.SetAttributes(Path, File.GetAttributes(Path) | FileAttributes.Hidden);
                     }
                     // Set only after the create and the hide both succeed; an exception before
                     // this point is logged and leaves the flag false.
@@ -54,7 +49,7 @@
                 }
                 catch (Exception e)
                 {
-                    ZenvatoLogFile.Instance.Error(LogFile.LogCategory.Infrastructure, "Error creating global lock file: " + e.Message);
+                    LogError("creating", e);
                 }
             }
             return HasLock;
@@ -64,25 +59,30 @@
         {
             if (HasLock)
             {
-                if (File.Exists(Path))
+                try
                 {
-                    try
+                    if (File.Exists(Path))
                     {
                         File.Delete(Path);
-                        // If the delete fails, HasLock stays true, so End can be called again to
-                        // retry.
-                        HasLock = false;
                     }
-                    catch (Exception e)
-                    {
-                        ZenvatoLogFile.Instance.Error(LogFile.LogCategory.Infrastructure, "Error deleting global lock file: " + e.Message);
-                    }
+                    // If the delete fails, HasLock stays true, so End can be called again to
+                    // retry.
+                    HasLock = false;
                 }
-                else
+                catch (Exception e)
                 {
-                    HasLock = false;
+                    LogError("deleting", e);
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failed operation on the lock file. The action is the verb used in the message,
+        /// for example "creating".
+        /// </summary>
+        private static void LogError(String action, Exception e)
+        {
+            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.Infrastructure, "Error " + action + " global lock file: " + e.Message);
+        }
     }
 }
